The application grid row is wordier than it needs to be, and it contradicts itself. The label for a superseding application returns the same empty text from two separate branches. The rule about leaving default values out of the serialized output is repeated on single counts, ids and flags, while the overview claims all zeros are dropped, which is untrue for nullable numbers. Please make the label logic compact and have the overview explain the rule once, correctly, without those repeats. Label results and serialized output must stay exactly as they are; only the descriptive text on those members may disappear.

This class is a data shape with almost no behaviour, so what costs a reader time is repetition. I see two kinds. One is in the only computed member, SupersededByLabel, where two consecutive conditions each have their own block and both return the empty string. The other is in the comments, where the effect of EmitDefaultValue is explained in the overview and then explained again on individual members. Both make a small file slower to read, and the second has already led to a statement that is wrong.

The wrong statement is in the overview. It says that because most members set EmitDefaultValue to false, zeros, nulls and false values are left out. That holds for a plain int such as AppCount, whose default is 0. It does not hold for PkgVerPatch, which is declared as int?. The default of int? is null, so a PkgVerPatch of 0 is not a default value and is written under "q", while an AppCount of 0 is not written under "ca". Someone who trusts the overview would expect both to vanish.

The rule that covers every case is about the declared type: a member is left out when it holds the default of that type, and it comes back as that default when read. Put that way, 0 for int, false for bool and null for string, int? and DateTime? all follow from one sentence. I want the overview to say this and to name the nullable zero explicitly, because that is the case people get wrong.

Once the overview is right, the notes on AppCount, AppStatusId, SelfScheduleIsLocked and IsCoreApp add nothing. Each one only restates that 0 or false is omitted. Three of them are also awkwardly placed: they talk about "the count members", "these bools" or a pair of flags, yet a summary comment belongs to the single property beneath it. The tooltip for AppCount therefore describes a group, while UserCount right after it has no summary at all. Dropping these notes is better than copying them onto every sibling.

I do not want to clear out every comment that touches serialization. A note that explains why a particular member is nullable, or that a member departs from the general rule, carries something the overview cannot. So the overview says that members which differ explain it in their own comment, and I leave such notes alone. The attributes stay untouched as well. Repeating EmitDefaultValue = false on each member looks like duplication, but it is part of the serialized contract and the attribute has to be given per member. Hiding the false behind a constant would only make it harder to read.

For the label, one conditional expression is enough: empty when SupersededBy is null or equals AppId, otherwise SupersededTo. I considered inverting it to ask whether a successor exists, but then the null check becomes easy to drop by mistake. Comparing a null int? with an int using != gives true, so a row without a successor would fall through to SupersededTo. Keeping the two equality tests in their present order and joining them with || preserves the meaning most plainly.

Take a row with AppId 12. If SupersededBy is null, the present getter returns "" from its first branch, and the new expression returns "" because the left side of || is true. If SupersededBy is 12, the present getter passes the first check and returns "" from the second; the new expression gets true from the right side and also returns "". If SupersededBy is 40 and SupersededTo is "Editor 5", both forms return "Editor 5".

The less obvious case is SupersededBy 40 with SupersededTo null. Today the getter returns null there, not the empty string, and the member's comment says so. It is tempting to tidy that into "" while simplifying, but it would change what a grid receives, so the expression passes the null through and the comment keeps mentioning it. The inline remark about not showing the current id goes away, since the summary already says the label is empty when the successor is the row itself.

The overview also describes how SupersededByLabel is derived and why it is not serialized, which overlaps with the member's own summary. I keep that in one place, on the member, and fold in the fact that it is computed on each read. The API deserializes lists of this type with JsonConvert and also returns them from a deploy-unit query, so the property's name, type and public getter stay the same, and it still has no data member attribute.

A test should pin the four label cases above, including the null result. A second one could serialize a row with AppCount 0 and PkgVerPatch 0 and check that "ca" is absent while "q" is present, which ties the corrected overview to real behaviour. The only outward difference is in tooltips or generated documentation: four properties lose their summary text and the label's summary is reworded.

@@ -1,10 +1,12 @@
 /*
  * Flat row shape for an application grid: counts of linked items plus the application's identity,
  * naming, version, packaging and deploy-unit scheduling fields. The data contract gives each
- * member a short serialized name. Most members set EmitDefaultValue to false, so zeros, nulls and
- * false values are left out of the output and come back as type defaults when read.
- * SupersededByLabel has no data member attribute and is derived from SupersededBy, SupersededTo
- * and AppId each time it is read rather than serialized.
+ * member a short serialized name.
+ *
+ * Most members set EmitDefaultValue to false, so a member that holds the default of its declared
+ * type is left out of the output and comes back as that default when read. The default is 0 for
+ * an int and false for a bool. For a string, an int? or a DateTime? it is null, so a 0 in an int?
+ * member is still written. Members here that differ say so in their own comment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,10 +18,6 @@
     [DataContract]
     public class ApplicationsList : CommonGridViewProperties, IModuleBase, IModuleLockArchiveDelete, IId, ILinkCounts, IDeployUnitSlotInfo
     {
-        /// <summary>
-        /// The count members are omitted from output when they are 0, so a missing count reads back
-        /// as 0.
-        /// </summary>
         [DataMember(Name = "ca", EmitDefaultValue = false)]
         public int AppCount { get; set; }
 
@@ -54,28 +52,12 @@
         public string SupersededTo { get; set; }
 
         /// <summary>
-        /// Serializers that follow the data contract skip this member. Its value is empty when
-        /// there is no successor or the successor is the row itself; otherwise it is SupersededTo,
-        /// which can be null.
-        /// </summary>
-        public string SupersededByLabel
-        {
-            get
-            {
-                if (SupersededBy == null)
-                {
-                    return "";
-                }
-
-                if (SupersededBy == AppId)
-                {
-                    // it's the currrent Id so don't show
-                    return "";
-                }
-
-                return SupersededTo;
-            }
-        }
+        /// Derived on each read and has no data member attribute, so serializers that follow the
+        /// data contract skip it. Empty when there is no successor or the successor is the row
+        /// itself; otherwise it is SupersededTo, which can be null.
+        /// </summary>
+        public string SupersededByLabel =>
+            SupersededBy == null || SupersededBy == AppId ? "" : SupersededTo;
 
         [DataMember(Name = "b", EmitDefaultValue = false)]
         public string CustomerId { get; set; }
@@ -108,10 +90,6 @@
         [DataMember(Name = "f", EmitDefaultValue = false)]
         public string AppStatus { get; set; }
 
-        /// <summary>
-        /// With EmitDefaultValue false, a status id of 0 is left out of the output and reads back
-        /// as 0.
-        /// </summary>
         [DataMember(Name = "f1", EmitDefaultValue = false)]
         public int AppStatusId { get; set; }
 
@@ -167,9 +145,6 @@
         [DataMember(Name = "du5", EmitDefaultValue = false)]
         public DateTime? DeployUnitSlotEnd { get; set; }
 
-        /// <summary>
-        /// These bools are written only when true; a missing value reads back as false.
-        /// </summary>
         [DataMember(Name = "du6", EmitDefaultValue = false)]
         public bool SelfScheduleIsLocked { get; set; }
 
@@ -214,9 +189,6 @@
         public int? PkgVerMinor { get; set; }
         [DataMember(Name = "q", EmitDefaultValue = false)]
         public int? PkgVerPatch { get; set; }
-        /// <summary>
-        /// IsCoreApp and IsStoreApp are written only when true.
-        /// </summary>
         [DataMember(Name = "q1", EmitDefaultValue = false)]
         public bool IsCoreApp { get; set; }
         [DataMember(Name = "q2", EmitDefaultValue = false)]
